Two mechanism tests, the circuit test and the piece placement test, switch off the static left-view lock on InputManager before they build their level and never switch it back on. Since xUnit runs the tests of a class in no fixed order, every test that happens to run after one of them sees an unlocked left view, and the outcome may depend on test order. The laser test already puts its own static setting back when it finishes. The left-view lock should likewise be restored to the value it had before each test, whether that test passes or fails.

Right now the circuit test and the piece placement test each start with the plain assignment InputManager.leftViewLocked = false. Nothing sets it back. The field is static, so the change lasts beyond the test that made it. Every later test in the same run inherits an unlocked left view, including the button, magnet and appear tests that never touch the lock. The laser test shows the intended care for shared statics: it sets Var.RespawnPrevBlock, and its comment says it is "restored in finally". The lock has no such treatment.

Take one ordering as an example. If the circuit test runs first, leftViewLocked is false when the magnet tests start, even though they were written against the default. With the opposite order they see the default. The same test body can therefore run under two different input setups depending on scheduling. A failure that depends on order like this is hard to trace back, because the cause lies in a different test.

The obvious fix the file suggests is to copy the laser test's pattern: wrap each of the two tests in try/finally and restore the lock at the end. I would rather not. Both test bodies are long, so wrapping them means re-indenting thirty-odd lines each for no gain in meaning. It would also mean hard-coding the restored value, as the laser test does with true. I do not want to assume the lock's default here. The right value to restore is whatever it held before the test started.

xUnit already has a hook for this. It creates a fresh instance of the test class for every test and, when the class implements System.IDisposable, calls Dispose after the test completes, pass or fail. So I make MechTests implement IDisposable. A constructor records InputManager.leftViewLocked in a readonly instance field, and Dispose writes that value back. Because the constructor runs before the test body, it captures the value from before any unlocking, and the two tests need no structural change. The try/finally in the laser test stays exactly as it is. It guards a different static, and I am not touching its behaviour.

The two assignment sites keep their assignment. Each gains a comment saying the unlock is scoped to the test and that Dispose puts the previous value back, so a reader does not assume the leak is intended. Other tests can now unlock the view the same way without having to remember any cleanup.

Some edge cases. If a test throws before it touches the lock, Dispose writes back the value it already had, which does nothing harmful. If two tests in the class ever ran in parallel the static would still be shared, but xUnit runs the tests of one class sequentially by default, so per-instance capture is enough. If level setup itself reset the lock, the tests would not need to set it before calling Level and Play.Flat. Since they do, setup probably leaves the flag alone, and restoring it in Dispose is the only reset it gets. That is worth confirming in the Layout and Play helpers, but nothing here depends on it beyond the restore being needed.

Nothing else in the file needs to change. The helpers Q, Hidden, On, Level and Turn stay as they are. No assertion is dropped or loosened, and every check in both tests still runs under the same unlocked view it ran under before. The class still has its implicit parameterless shape from xUnit's point of view, because the new constructor takes no arguments, so discovery and construction work as before.

A direct test of the restore is not really possible inside this class, because the effect only shows in the next test. The meaningful check is that running the suite in any order gives each test the original lock value at start. The cheapest way to watch that is to run the circuit test followed by a button test and confirm the button test sees the same leftViewLocked it sees when run alone.

@@ -4,8 +4,31 @@
 using UnityEngine;
 using Xunit;
 
-public class MechTests
+public class MechTests : System.IDisposable
 {
+    /// <summary>
+    /// The value InputManager.leftViewLocked held when this test started.
+    /// </summary>
+    readonly bool leftViewLocked;
+
+    /// <summary>
+    /// xUnit builds a new instance for every test, so the constructor records the static lock
+    /// before the test can change it.
+    /// </summary>
+    public MechTests()
+    {
+        leftViewLocked = InputManager.leftViewLocked;
+    }
+
+    /// <summary>
+    /// xUnit calls Dispose after every test, pass or fail, so a test that unlocks the left view
+    /// does not leave it unlocked for the tests that run after it.
+    /// </summary>
+    public void Dispose()
+    {
+        InputManager.leftViewLocked = leftViewLocked;
+    }
+
     /// <summary>
     /// Finds the quad named dir on the block laid out at (x,y,z) under /Root.
     /// </summary>
@@ -178,6 +201,7 @@
         Circuit s = null, d = null;
         Appear a = null;
         List<FocusInfo> focus = null;
+        // Static, so Dispose puts back the value it had before this test.
         InputManager.leftViewLocked = false;
         Level(View.LEFT, () =>
         {
@@ -254,6 +278,7 @@
         Mover m = null;
         Piece t = null;
         Appear a = null, c = null;
+        // Static, so Dispose puts back the value it had before this test.
         InputManager.leftViewLocked = false;
         Play.Flat(6, () =>
         {
